SkipLogin is harder to follow than its job warrants: its outcome travels through a mutable local although each path already knows its answer, and the call that opens a registered screen is written out twice. A false return also means two different things to the caller, explained only deep inside the error handler. Make the outcomes plain and the launch logic single, with behaviour unchanged.

SkipLogin starts with result set to false, sets it to true after ShowMainActivity, sets it to false again in the catch, and returns it at the bottom. The assignment in the catch can never change anything, because the only statement that makes result true is the last one in the try block. The variable therefore carries no information that the position in the code does not already give. A reader still has to trace it from top to bottom to be sure of that.

The second awkwardness is the launch call. The catch looks up "Login" in ApplicationController.Types and passes it to ActivityUtils.StartActivity with this and null, and ShowMainActivity does the same with "Main". Only the key differs. I want one private method that takes the key, with both places going through it. A dedicated method for the login screen, mirroring ShowMainActivity, would read well too, but it would keep the lookup and the launch arguments in two copies. ShowMainActivity stays public with the same signature, since subclasses probably call it.

The third point is where the contract is written. The comment in the catch says that earlier false returns start no activity and that the caller must handle them. That is advice for whoever calls SkipLogin, so it belongs in a summary on the method. The catch keeps only the part about its own work: resetting the flag and opening Login. I leave the bool return type alone. An enum separating "nothing opened" from "Login opened" would be more expressive, but it would break every caller that tests the result today.

Two runs show that the results hold. When OnAfterLogin and ShowMainActivity both succeed, the present code opens the "Main" type, sets result to true and returns true; the new code opens the same type through the shared method and returns true directly from the try. When OnAfterLogin throws, the present code saves "N" under "IsLoggedOut", starts the "Login" type and returns result as false; the new code does those same steps in that order and returns false from the catch. An exception from launching "Main" still lands in the catch, because the ShowMainActivity call stays inside the try. If the "Login" lookup itself fails, the exception leaves SkipLogin in both versions, as nothing surrounds the catch.

A test should pin down the pair of return value and started activity: true with "Main", and false with "Login" plus the flag saved as "N" when the post-login step throws. A refused resume should give false with nothing started, which is the case the new summary points out. These probably need a substitute for the static launcher, so checking them by hand on a device may be the practical route.

@@ -33,10 +33,13 @@
             SplashClassName = this.GetType().Namespace;
         }
 
+        /// <summary>
+        /// Tries to resume the stored session. Returns true once Main has been opened. A false
+        /// result means either that resume was refused and no activity was started, which the
+        /// caller must handle, or that an exception occurred and Login was opened here.
+        /// </summary>
         public bool SkipLogin()
         {
-            var result = false;
-
             try
             {
                 var isLoggedOut = ApplicationUtils.GetLocalConfig("IsLoggedOut", string.Empty);
@@ -74,24 +77,29 @@
                 loginActivity.OnAfterLogin(ApplicationController.AdditionalModel);
 
                 ShowMainActivity();
-                result = true;
+                return true;
             }
             catch
             {
-                // Any exception resets the logout flag and opens Login. The earlier false returns
-                // start no activity, so the caller must handle those.
+                // Any exception resets the logout flag and opens Login.
                 ApplicationUtils.SaveLocalConfig("IsLoggedOut", "N");
 
-                ActivityUtils.StartActivity(ApplicationController.Types["Login"], this, null);
-                result = false;
+                ShowRegisteredActivity("Login");
+                return false;
             }
-
-            return result;
         }
 
         public void ShowMainActivity()
         {
-            ActivityUtils.StartActivity(ApplicationController.Types["Main"], this, null);
+            ShowRegisteredActivity("Main");
+        }
+
+        /// <summary>
+        /// Opens the activity registered under the given key in ApplicationController.Types.
+        /// </summary>
+        private void ShowRegisteredActivity(string typeKey)
+        {
+            ActivityUtils.StartActivity(ApplicationController.Types[typeKey], this, null);
         }
     }
 }
